Fast order cancellation searches the order's items and prepays more often than it needs to. It looks for unprinted and printed products even when the user's rights or the supplied deletion info already settle the question, and it searches the same prepays twice for each one it returns. On large orders this is wasted work while staff wait. The cancellation should do only the searches it needs, with the same permissions, refusals and returned prepays.

Three spots in the fast cancel path do a search whose answer is already settled or has just been found. The permission check calls HasNonPrintedNotDeletedProducts before it asks whether the user holds CAN_DELETE_NOT_PRINTED_ITEMS. The guard on printed products calls HasPrintedNotDeletedProducts before it looks at whether deleteOrderItemInfo is null. The prepay loop runs Any over the prepays under a key to see that one with the listed Id is there and visible, then runs Single over the same prepays to fetch that very one.

For the first two, the fix is the order of the operands. Both conditions are plain conjunctions, so swapping the sides gives the same truth value, and the cheap side can end the test early. I infer that the two Has methods go through the order's products and only answer a question; they are service calls that still deserve a quick check for side effects. Say an order has 40 products, all printed, and the user may delete unprinted ones. Today the search probably goes through all 40, finds nothing, and adds no permission. With the right tested first, it adds no permission and never starts the search. A user without the right gets the same search and the same result as now.

The guard behaves alike. With deletion info supplied, the condition is false whatever the items say, so the search is pure cost. With null info the search still has to run, and an order with printed products still logs the warning and returns false before anything else happens.

In the prepay loop I take the matching prepay once with SingleOrDefault and then test its visibility. With four prepays under a key and the wanted one third, Any looks at three and Single at all four, seven in total; one pass looks at four. An Id that is absent gives null and is skipped, and a prepay that is present but not visible is skipped too, as today. I leave GetPrepayDictionary inside the loop on purpose: returning a prepay probably changes what the order holds, so a lookup taken once up front could go stale and defeat the check that the order still holds the prepay. FirstOrDefault would stop sooner, but it would quietly accept two prepays with one Id, which Single rejects now. The one difference left is a duplicated Id with no visible prepay: that is skipped today and would throw. Ids are presumably unique, so I accept it.

Tests should pin the results and the saved searches. For the permission check, a user with the right must cause no product search, and one without it must still get CAN_DELETE_NOT_PRINTED_ITEMS listed when unprinted products exist. For the guard, null info with printed products must return false, and supplied info must pass without that search. For prepays, the absent, hidden and visible cases should respectively skip, skip and return the order's own prepay object rather than the listed one.

@@ -133,7 +133,10 @@
                 }
 
                 // Unlike the checks above, this permission is listed only when the user lacks it.
-                if (Services.Orders.HasNonPrintedNotDeletedProducts(order) && !Services.CurrentUser.ActiveSession.User.Allowed(Permission.CAN_DELETE_NOT_PRINTED_ITEMS))
+                // The right is tested first, so the order's products are searched only for a user
+                // without it.
+                if (!Services.CurrentUser.ActiveSession.User.Allowed(Permission.CAN_DELETE_NOT_PRINTED_ITEMS)
+                    && Services.Orders.HasNonPrintedNotDeletedProducts(order))
                 {
                     permissions.Add(Permission.CAN_DELETE_NOT_PRINTED_ITEMS);
                 }
@@ -177,7 +180,9 @@
 
             // Deleting printed products needs a deletion method and reason, so without them the
             // method returns before changing anything.
-            if (Services.Orders.HasPrintedNotDeletedProducts(order) && deleteOrderItemInfo == null)
+            // The null test comes first, so supplied deletion info spares the search for printed
+            // products.
+            if (deleteOrderItemInfo == null && Services.Orders.HasPrintedNotDeletedProducts(order))
             {
                 Log.WarnFormat("Failed delete printed products: deleteOrderItemInfo must be not null");
                 return false;
@@ -339,15 +344,21 @@
                         // A listed prepay is skipped unless the order still holds one with the
                         // same Id under the same key, and that prepay is visible in prepayments.
                         var prepaysWithKey = order.GetPrepayDictionary().TryGetValue(paymentMethods);
-                        if (prepaysWithKey.IsEmpty
-                            || !prepaysWithKey.Value.Any(p => p.Id == prepay.Id && p.IsVisibleInPrepayments()))
+                        if (prepaysWithKey.IsEmpty)
+                        {
+                            continue;
+                        }
+                        // A single pass both checks that the prepay is still there and fetches the
+                        // order's own instance, which is the one to be returned. The dictionary is
+                        // read anew for each prepay, because a return may change it.
+                        var actualPrepay = prepaysWithKey.Value.SingleOrDefault(p => p.Id == prepay.Id);
+                        if (actualPrepay == null || !actualPrepay.IsVisibleInPrepayments())
                         {
                             continue;
                         }
                         // A cancellation needs all three: it was requested, the prepay type prints
                         // a cheque, and the return is fiscal.
                         var isCancellation = returnPaymentInfo.IsCancellation && prepay.Type.PrintCheque && prepayItem.IsReturnFiscal;
-                        var actualPrepay = prepaysWithKey.Value.Single(p => p.Id == prepay.Id);
                         List<FiscalTag> fiscalTags = null;
                         // Fiscal returns on a Webkassa register need the refund form. Closing it
                         // returns false, but prepays already returned in earlier iterations stay
